The thumbnail planner orders neighbour pages the same way however the reader is moving: one before the visible range, one after, and so on outward. When many pages are visible, the page cap can then drop a page the reader is about to reach while keeping one already scrolled past. Let a caller optionally say which way the strip is scrolling, so that neighbours on that side are all planned before those on the other. Reach and cap stay as they are, callers that give no direction get today's list, and an undefined direction is rejected as an out-of-range argument.

Calculate puts the visible pages first and then adds neighbours, alternating before and after, until the cap is reached. That is a fair choice for a strip at rest, because either side is equally likely to be wanted next. The signature has page counts, a first page, a neighbour reach and a cap, but nothing that says how the reader is moving. A caller that knows the strip is going down has no way to pass that on, and the plan treats both sides alike.

The cost appears when the cap bites. Take 20 pages with pages 5 to 13 visible, two neighbours and a cap of 12. The nine visible pages leave three slots, and alternation fills them with 4, 14 and 3. Page 15 falls out, although a reader scrolling forward needs it soon, while page 3, which is two pages behind, keeps a slot. Below the cap nothing is lost, but the order still favours the wrong side half the time. If thumbnails are rendered in plan order, which is probable but should be checked in the shell, the pages ahead also arrive later than they could.

I want the direction as one more optional argument at the end of Calculate, with a neutral default. The main shell window passes the neighbour count and the cap positionally, and the existing tests use three to five arguments, so a trailing optional parameter leaves all of those calls compiling and returning what they return now. I prefer a small enum to a nullable bool, since true would say nothing at the call site about which way is meant. Forward means towards higher page indexes and Backward towards lower ones.

For a moving strip I list the whole run on the leading side, nearest page first, and only then the run on the side being left. Merely swapping which side starts the alternation would be a smaller step, but in the example above it gives 14, 4, 15. That rescues page 15, yet it still puts page 4 ahead of it. Giving the leading side a longer reach is another possibility. I leave that out, because it would change how many pages are asked for, and the neighbour count is already the caller's decision.

With the new branch, the 20-page example going forward yields 5 to 13 and then 14, 15, 4; going backward it yields 4, 3, 14 after the visible pages. In the smaller case already described in the code, 10 pages with 3 and 4 visible, the neutral plan stays 3, 4, 2, 5, 1, 6. Forward turns it into 3, 4, 5, 6, 2, 1 and backward into 3, 4, 2, 1, 5, 6. The cap is not reached there, so the set of pages is the same and only the order differs.

The ends of the document need care. Each run stops at the first index below zero or at pageCount, since every later one in that run lies further out. With pages 8 and 9 of 10 visible and a forward scroll, the leading run is therefore empty and the plan continues with 7 and 6. Both runs test the count against maximumPages before each add, so a visible range that already fills the cap gets no neighbours. A value cast to the enum that matches no member would otherwise pass silently as backward, so I reject it with ArgumentOutOfRangeException, like the checks beside it.

The summary at the top has to mention the directional order, and the alternating example should say that it applies when no direction is given. Tests should pin the exact sequences for both directions in the 10-page case, the capped 20-page case where page 15 survives going forward, a range touching the last page, and an undefined direction. One assertion that passing the neutral value equals omitting it would guard today's callers. The shell still has to work out and pass a direction before readers see any difference; that is separate work.

@@ -1,12 +1,22 @@
 /*
  * Plans which page thumbnails to request around the visible range and the pixel size each one is
  * rendered at. Calculate lists visible pages first, then neighbours alternating before and after,
- * and stops at a page cap. CalculatePixelSize scales a page given in points to fit the target box
+ * or the whole side being scrolled towards first when a direction is given, and stops at a page
+ * cap. CalculatePixelSize scales a page given in points to fit the target box
  * while keeping its aspect ratio.
  */
 namespace LandeNo.Pdf.Application;
 
 public readonly record struct ThumbnailWindowItem(int PageIndex, bool IsVisible);
+
+// Forward means towards higher page indexes, Backward towards lower ones. None is a strip at rest
+// or one whose movement is not known.
+public enum ThumbnailScrollDirection
+{
+    None,
+    Forward,
+    Backward
+}
 
 public static class ThumbnailWindowPlanner
 {
@@ -21,7 +31,8 @@
         int firstVisiblePage,
         int visiblePageCount,
         int neighborPages = DefaultNeighborPages,
-        int maximumPages = MaximumRequestedPages)
+        int maximumPages = MaximumRequestedPages,
+        ThumbnailScrollDirection scrollDirection = ThumbnailScrollDirection.None)
     {
         if (pageCount <= 0) throw new ArgumentOutOfRangeException(nameof(pageCount));
         // The unsigned cast turns a negative index into a huge value, so one comparison rejects
@@ -30,6 +41,7 @@
         if (visiblePageCount <= 0) throw new ArgumentOutOfRangeException(nameof(visiblePageCount));
         if (neighborPages < 0) throw new ArgumentOutOfRangeException(nameof(neighborPages));
         if (maximumPages <= 0) throw new ArgumentOutOfRangeException(nameof(maximumPages));
+        if (!Enum.IsDefined(scrollDirection)) throw new ArgumentOutOfRangeException(nameof(scrollDirection));
 
         // Long arithmetic keeps the sum from overflowing; with 10 pages, first page 8 and 5
         // visible, the last visible page is min(9, 12) = 9.
@@ -39,6 +51,29 @@
         {
             result.Add(new(page, true));
         }
+        if (scrollDirection != ThumbnailScrollDirection.None)
+        {
+            // The side being scrolled towards is listed in full before the side being left, so the
+            // cap drops pages the reader is moving away from. Example: 20 pages, pages 5 to 13
+            // visible, two neighbours and a cap of 12 give 5 to 13, then 14, 15, 4 going forward
+            // or 4, 3, 14 going backward.
+            void AddNeighborRun(int edgePage, int step)
+            {
+                for (var offset = 1; offset <= neighborPages && result.Count < maximumPages; offset++)
+                {
+                    var page = edgePage + step * offset;
+                    // Every later page of this run lies even further outside the document.
+                    if (page < 0 || page >= pageCount) break;
+                    result.Add(new(page, false));
+                }
+            }
+
+            var forward = scrollDirection == ThumbnailScrollDirection.Forward;
+            AddNeighborRun(forward ? lastVisiblePage : firstVisiblePage, forward ? 1 : -1);
+            AddNeighborRun(forward ? firstVisiblePage : lastVisiblePage, forward ? -1 : 1);
+            return result;
+        }
+        // Without a direction the two sides alternate, nearest pages first.
         // Example: 10 pages, pages 3 and 4 visible, two neighbours and the default cap give 3, 4,
         // 2, 5, 1, 6, with only 3 and 4 marked visible.
         for (var offset = 1; offset <= neighborPages && result.Count < maximumPages; offset++)
